When the cart holds tests for several family members, checkout places one order per member in turn. After the first order succeeds, the summary is wiped and both totals drop to zero, even though other members' tests are still waiting to be ordered. The loading text also says only "Requesting" for every order. The user cannot tell whose order is being sent or what is still left.

During a multi-member checkout, the summary and totals should show the members that remain. The loading text should name the member being ordered and say how many orders follow.

Checkout works one family member at a time. PostExternalOrderRequest takes the patient of the first cart line and sends that member's tests. On a non-null result it removes that member's lines from Root.Instance.Cart. It then assigns a fresh empty GroupedData, raises its notification and sets TotalAmount and TotalTest to 0. If lines remain, it calls itself again. The comment above that reset already admits the weakness: the summary is emptied even when other members' lines remain, and nothing in the recursion rebuilds it. Throughout the rest of the checkout the screen shows an empty summary and zero totals while real orders are still being placed.

CartListForUI already turns the cart into one row per patient and computes both totals. After a successful order, the natural step is to call it again on the trimmed cart instead of blanking everything. One gap has to be closed first. CartListForUI only assigns the totals inside `if (GroupedData != null && GroupedData.Count > 0)`. On an empty cart it would leave the old TotalAmount and TotalTest in place. I add an else branch that sets both to 0. The call after the last member then gives an empty summary and zero totals, which is what the current reset does anyway. InitializeAsync only calls CartListForUI when the cart has lines, so that call path behaves exactly as before.

I considered keeping the explicit reset and adding a rebuild only when lines remain. That would duplicate the zeroing logic in two places. Letting CartListForUI handle both cases keeps a single source for what the summary means. CartListForUI also raises the GroupedData notification itself, so the separate OnPropertyChanged in the success branch is no longer needed.

The second half is the loading text. At the point where ShowLoading("Requesting") runs, the member's lines are still in the cart. So the number of distinct Family.PatientID values in Root.Instance.Cart counts this member plus those still to follow. When that count is above 1, the text names the member and says how many follow. The name comes from orderArgument.Order.NexusPatient.FullName, which the code has already normalised to "" when empty. For an empty name I drop the "for …" part rather than print a dangling "for". With a single member, the text stays "Requesting", so a one-person checkout looks the same as today.

Take an example cart with lines for patient 7 at rates 100 and 50 and for patient 9 at 30. Today the first loading text is "Requesting". After patient 7's order succeeds, the summary is empty and the totals are 0 and 0. The second order again shows "Requesting". With the new lines, the first loading text reads "Requesting for <patient 7's full name> (1 more to follow)". After that order, the summary holds the single row (9, 1 test, 30), with TotalAmount 30 and TotalTest 1. The second order shows "Requesting", and after it CartListForUI sees an empty cart and yields an empty summary with totals 0 and 0.

On edge cases: the rebuild runs only after the server returned a result and the member's lines were removed. A failed order still leaves the cart and the summary untouched, as before. Cart lines already have a non-null Family here, because the removal filter dereferences t.Family.PatientID just before. CartListForUI's GroupBy over the same lines is therefore no riskier than what runs already. The cart cannot be null at the loading step, because the patient lookup above has already dereferenced it. The success message text, the popups and the recursion condition stay as they are.

Comments need care. The comment describing the reset becomes false, so it is replaced by one describing the rebuild. The method's summary gains a sentence about the progress text and the summary. CartListForUI's summary gains the empty-cart case.

A test should cover three things. With the two-member cart above, after the first successful order GroupedData has exactly one row for patient 9 and the totals are 30 and 1. After the second order, the totals are 0 and GroupedData is empty. With a cart holding only one member, the loading text is still exactly "Requesting".

@@ -323,7 +323,8 @@
         /// Builds one summary row per patient. GroupBy keeps the order in which each patient first
         /// appears, and First() supplies that patient's Family object. Example: lines for patient 7
         /// at rates 100 and 50 and for patient 9 at 30 give rows (7, 2 tests, 150) and (9, 1 test,
-        /// 30), then TotalAmount 180 and TotalTest 3.
+        /// 30), then TotalAmount 180 and TotalTest 3. An empty cart gives an empty summary and
+        /// sets both totals to 0.
         /// </summary>
         private void CartListForUI()
         {
@@ -346,6 +347,11 @@
                 TotalAmount = GroupedData.Sum(t => t.Amount);
                 TotalTest = GroupedData.Sum(t => t.TotalTest);
             }
+            else
+            {
+                TotalAmount = 0;
+                TotalTest = 0;
+            }
             OnPropertyChanged(nameof(GroupedData));
 
         }
@@ -432,7 +438,8 @@
         /// <summary>
         /// UserMobileNumber and UserMobileOTP are cleared on entry. Each recursive call for the
         /// next family member reuses the same date, time slot and address choice that were used for
-        /// the first member.
+        /// the first member. While several members remain, the loading text names the member being
+        /// ordered and how many follow, and the summary is rebuilt after each placed order.
         /// </summary>
         async Task PostExternalOrderRequest()
         {
@@ -538,7 +545,17 @@
                             orderArgument.AttachementName = "";
                             orderArgument.Attachment = null;
                             orderArgument.IsAttachemtAvailble = false;
-                            UserDialogs.Instance.ShowLoading("Requesting");
+                            // With several members in the cart, the loading text names the member
+                            // being ordered and how many orders follow.
+                            int membersInCart = Root.Instance.Cart.Select(t => t.Family.PatientID).Distinct().Count();
+                            string loadingText = "Requesting";
+                            if (membersInCart > 1)
+                            {
+                                loadingText = string.IsNullOrEmpty(orderArgument.Order.NexusPatient.FullName)
+                                    ? $"Requesting ({membersInCart - 1} more to follow)"
+                                    : $"Requesting for {orderArgument.Order.NexusPatient.FullName} ({membersInCart - 1} more to follow)";
+                            }
+                            UserDialogs.Instance.ShowLoading(loadingText);
                             // A null result is treated as a failed order. A non-null result
                             // supplies Uuid, Pickup and Number for the record and the message.
                             var testRequestResult = await _webService.ExternalOrder(orderArgument);
@@ -564,13 +581,10 @@
                                 // This member's lines leave the cart only after the server returned
                                 // a result, so a failed order leaves them intact for a retry.
                                 Root.Instance.Cart = new ObservableCollection<Cart>(Root.Instance.Cart.Where(t => t.Family.PatientID != currentPatient.ID));
-                                // The summary and both totals are emptied even when other members'
-                                // lines remain in the cart, and nothing in the recursion rebuilds
-                                // them.
-                                GroupedData = new ObservableCollection<CheckoutGrouping>();
-                                OnPropertyChanged(nameof(GroupedData));
-                                TotalAmount = 0;
-                                TotalTest = 0;
+                                // The summary and both totals are rebuilt from the lines still in
+                                // the cart, so they show the members whose orders follow; after the
+                                // last member they are empty and zero.
+                                CartListForUI();
                                 await PopupNavigation.Instance.PushAsync(new PromptMessage(message, PropmptType.Sucess) { BindingContext = this });
                                 // The recursion stops when the cart is empty, or when an order
                                 // fails, because a failure does not call again. Each level shows
